Scene setup fails late and without explanation when something is wrong. A bad command-line value, such as a negative or NaN `--seconds`, a blank `--prefs` path or an empty server URL, is accepted silently. It only shows up later as an empty run, a failed save or a failed request. A layer name that is missing from the layer list quietly turns into layer -1 on enemies, items and the bird, and into a bogus ignore rule. Placeholder art or sound with a zero size gives an obscure engine error. Building should stop at once, with a message that names the offending option, layer or asset.

Register is the single entry point that turns the options Program parses into project state. Right now it trusts every field of Settings. It copies prefs into Engine.prefsPath and sets the seed. The URLs are passed on to Global later, when the play scene builds. Program parses `--seconds` with float.Parse under the invariant culture, so "-5", "0", "NaN" and "Infinity" all parse cleanly. Program then hands the value to Engine.Run. Probably nothing downstream rejects them: a run of -5 simulated seconds most likely just ends at once with no frames. The user then has to work out why the log is empty, when they could have been told at the start that the flag was wrong.

The same applies to the strings. A `--prefs ""` or a stat URL of "   " gets through Register unchanged. The failure then appears somewhere else: as a file error when the prefs are saved, or as a request error once Global tries the server. Those messages cannot name the flag that caused them, because they happen far from the parsing. Register is the last point where the option names still mean something. So I want one check at the very top of Register, before Engine.layers, Engine.prefsPath or the seed are touched. That way a refused option leaves no half-registered state behind.

The check throws ArgumentException with "settings" as the parameter name. Each message names both the field and the flag, for example "seconds (--seconds)", because tests build Settings directly and Program builds it from flags. A null Settings gets an ArgumentNullException that says what Register expected, instead of a NullReferenceException on the prefs line. I leave the key alone. It is a shared value the stat server is started with, and whatever it may be is not something scene building should judge. I also do not insist that the URLs parse as absolute addresses. Being empty or whitespace is clearly wrong. Being oddly formed might be a deliberate choice in a test against an unreachable server, and refusing that would change what callers get today. For the blank test I add a tiny helper that treats null or whitespace-only as empty. I use Trim instead of a newer string method so it matches the file's conservative style.

Take `--seconds -5` as an example. Today Register completes, both scenes are registered, and Engine.Run receives -5. With the check, Register throws "seconds (--seconds) must be a positive, finite number of simulated seconds, not -5." before anything is set. `--seconds NaN` fails the same way, because the NaN test is explicit and does not rely on the comparison, which is false for NaN. The default of 60 and the harness's defaults pass untouched. The harness sets a real URL, seed 1 and a temp-file path, and all of those pass too.

The message formats the number with CultureInfo.InvariantCulture so it reads back the way the flag was typed. That needs System.Globalization in the usings, as Program already has.

The second weakness concerns layers. LayerMask.NameToLayer returns -1 for any name not in Engine.layers, and the comments in Register admit as much: "it must follow the layer list, or both lookups give -1". Every caller in this file uses the result without looking at it. In Register it goes into Physics2D.IgnoreLayerCollision, which stores the pair as a*32+b. With -1 on either side that stores a number no real pair produces, so the rule the comment promises, that StealthBird passes through enemies, simply never applies. In Bird, Enemy and Item the result is assigned to gameObject.layer. A typo or a reordered list would therefore put objects on layer -1, and collisions would misbehave without any error.

I add a small Layer helper that calls NameToLayer, throws InvalidOperationException when the result is negative, and otherwise returns the number. The message names the missing layer and lists the layers that are registered. It guards against Engine.layers itself being null, so the error path cannot throw a different exception of its own. It also says that Register must set Engine.layers first, since calling it out of order is the other realistic way to get -1.

I keep NameToLayer as the underlying lookup instead of indexing Engine.layers myself. Then the helper agrees with the engine's own lookup whatever it does with case or duplicates.

All four call sites switch to the helper. The Register comment changes so that it says the lookup throws, not that it gives -1. The opening comment also gains a note that Layer refuses a name the list lacks, while NameToLayer itself still returns -1. With the list as it stands, the numbers do not change: StealthBird is 2, Enemy is 3, Bird is 1 and Item is 4, so the stored pairs stay 67 and 98. If "Enemy" were ever dropped from the list, today's code would store 2*32-1 = 63 and -1*32+2 = -30 and put every enemy on layer -1. The new code throws "Layer "Enemy" is not among the registered layers (Default, Bird, StealthBird, Item); …" as soon as Register runs.

The third weakness is in the placeholder factories. Sound computes the sample count as (int)(seconds * 44100). Any length under about 23 microseconds, zero, or a negative value gives zero or fewer samples. AudioClip.Create would then either fail with a generic engine message or make an empty clip, and neither says which field was wrong. I compute the count first and throw ArgumentOutOfRangeException on "seconds" when it is not positive. The exception carries the requested value and the clip's name.

Art gets the matching guard for width and height. Texture2D and Sprite.Create would otherwise be given a zero or negative rectangle. The message names the sprite and the size that was asked for. The parameter name points at whichever dimension is at fault, checking width first.

None of the design values in Play come near these limits. The shortest sound is 0.5 s, which is 22050 samples, as the Sound comment already says, and every Art call uses the 128 default or an explicit positive size such as 512 by 2048 for the help contents. So every existing scene builds exactly as before. The guards only matter when someone edits a value.

I consider putting these checks into Settings itself, as a method there. But Settings is a plain field bag that Program and the harness fill by assignment. Register is where the values are first used as a whole and where the scenes are wired, so the check belongs beside it and stays private to the builder.

I also consider validating the design numbers in Play, such as birdTop above birdBottom. Those are literals in this file, not inputs, so a check there would guard nothing a user can pass.

I also leave Arts alone. Enumerable.Range already throws ArgumentOutOfRangeException on "count" for a negative count, so another guard would repeat a check that exists.

Tests should pin down each refusal and the absence of side effects. Settings with seconds set to -5, 0, NaN and infinity must each make Register throw ArgumentException, and the message must name --seconds. After one of those calls, Engine.prefsPath must still hold its previous value, because the check runs first. Blank prefs, statUrl and updateUrl must each be refused with their flag named. Default Settings and the harness's Settings must register and build both scenes without change, and the StealthBird/Enemy pair must still be ignored both ways. A test that swaps Engine.layers for a list without "Enemy" before loading play should get the InvalidOperationException naming Enemy.

@@ -2,6 +2,7 @@
 // scene files would hold them, with every public field set as the inspector would. Art and sound
 // are blank placeholders named after the fields they fill. The numbers here are the design values.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -34,16 +35,20 @@
 /// returns.
 /// </summary>
 public static class Scenes {
-	/// <summary>Project settings (layers, the StealthBird/Enemy rule, saved prefs, seed) and both scenes.</summary>
+	/// <summary>
+	/// Project settings (layers, the StealthBird/Enemy rule, saved prefs, seed) and both scenes,
+	/// after the options are checked; a refused option throws before anything is set.
+	/// </summary>
 	public static void Register(Settings settings) {
+		Check(settings);
 		// A layer's number is its index here: Default 0, Bird 1, StealthBird 2, Enemy 3, Item 4.
-		// NameToLayer gives -1 for any other name, and reordering the list renumbers every layer
-		// set below.
+		// NameToLayer gives -1 for any other name, which Layer refuses, and reordering the list
+		// renumbers every layer set below.
 		Engine.layers = new System.Collections.Generic.List<string> { "Default", "Bird", "StealthBird", "Enemy", "Item" };
 		// Stores the pair both ways, 2*32+3 = 67 and 3*32+2 = 98, in Engine.ignored, so Physics
-		// skips every StealthBird and Enemy overlap; it must follow the layer list, or both
-		// lookups give -1.
-		Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("StealthBird"), LayerMask.NameToLayer("Enemy"));
+		// skips every StealthBird and Enemy overlap; it must follow the layer list, since Layer
+		// throws for a name the list does not hold.
+		Physics2D.IgnoreLayerCollision(Layer("StealthBird"), Layer("Enemy"));
 		Engine.prefsPath = settings.prefs;
 		if (settings.seed.HasValue) UnityEngine.Random.seed = settings.seed.Value;
 		// Registration order gives the level indexes, preface 0 and play 1, which LoadLevel sends
@@ -53,7 +58,43 @@
 		Engine.AddScene("play", () => Play(settings));
 	}
 
+	/// <summary>
+	/// Refuses options that could not work, naming the flag behind each, so a bad value stops the
+	/// run here instead of surfacing later as an empty run, a failed save or a failed request.
+	/// </summary>
+	static void Check(Settings settings) {
+		if (settings == null) throw new ArgumentNullException("settings", "Register needs the options that Program fills from its flags.");
+		if (float.IsNaN(settings.seconds) || float.IsInfinity(settings.seconds) || settings.seconds <= 0)
+			throw new ArgumentException("seconds (--seconds) must be a positive, finite number of simulated seconds, not " + settings.seconds.ToString(CultureInfo.InvariantCulture) + ".", "settings");
+		if (Blank(settings.prefs))
+			throw new ArgumentException("prefs (--prefs) must name the file that holds the saved prefs; it is empty.", "settings");
+		if (Blank(settings.statUrl))
+			throw new ArgumentException("statUrl (--stat-url) must give the address of the stat server; it is empty.", "settings");
+		if (Blank(settings.updateUrl))
+			throw new ArgumentException("updateUrl (--update-url) must give the address of the update server; it is empty.", "settings");
+	}
+
+	static bool Blank(string value) {
+		return value == null || value.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// The number of a layer named in Engine.layers. NameToLayer's -1 for an unknown name would
+	/// otherwise end up on a game object or in the ignored pairs, so it is refused here along with
+	/// the names that are known.
+	/// </summary>
+	static int Layer(string name) {
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0) {
+			string known = Engine.layers == null ? "none" : string.Join(", ", Engine.layers.ToArray());
+			throw new InvalidOperationException("Layer \"" + name + "\" is not among the registered layers (" + known + "); Register must set Engine.layers first.");
+		}
+		return layer;
+	}
+
 	static Sprite Art(string name, int width = 128, int height = 128) {
+		if (width <= 0 || height <= 0)
+			throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "Art \"" + name + "\" must be at least 1x1 pixels, not " + width + "x" + height + ".");
 		var sprite = Sprite.Create(new Texture2D(width, height) { name = name }, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
 		sprite.name = name;
 		return sprite;
@@ -71,7 +112,10 @@
 	/// samples at 44100 Hz, and 0.5 s gives 22050.
 	/// </summary>
 	static AudioClip Sound(string name, float seconds) {
-		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+		int samples = (int)(seconds * 44100);
+		if (samples <= 0)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Sound \"" + name + "\" needs a length of at least one sample at 44100 Hz.");
+		return AudioClip.Create(name, samples, 1, 44100, false);
 	}
 
 	/// <summary>
@@ -273,7 +317,7 @@
 	/// </summary>
 	static Bird Bird() {
 		var bird = Add<Bird>("Bird", null);
-		bird.gameObject.layer = LayerMask.NameToLayer("Bird");
+		bird.gameObject.layer = Layer("Bird");
 		bird.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
 		bird.gameObject.AddComponent<CircleCollider2D>().radius = 0.8f;
 		bird.gameObject.AddComponent<SpriteRenderer>().sprite = Art("birdBody");
@@ -443,7 +487,7 @@
 		var enemy = Add<T>(name + index, holder);
 		enemy.index = index;
 		enemy.replaceable = true;
-		enemy.gameObject.layer = LayerMask.NameToLayer("Enemy");
+		enemy.gameObject.layer = Layer("Enemy");
 		enemy.gameObject.AddComponent<CircleCollider2D>().radius = 1.5f + index * 0.5f;
 		return enemy;
 	}
@@ -471,7 +515,7 @@
 		item.tag = tag;
 		// Only ItemLeaf and ItemLightning get index 1; every other tag gets 0.
 		item.index = tag == "ItemLeaf" || tag == "ItemLightning" ? 1 : 0;
-		item.gameObject.layer = LayerMask.NameToLayer("Item");
+		item.gameObject.layer = Layer("Item");
 		item.gameObject.AddComponent<CircleCollider2D>().radius = 0.8f;
 		return item;
 	}
